Click on a web item can only report a click on the item as a whole. The event it sends always carries an empty column and a row of -1, so a handler that reacts to a click in a particular matrix cell cannot tell which cell was meant. Callers should be able to say which column and row they click, for every click kind, and the item event handler should receive those values. Clicking without naming a cell must keep sending exactly what it sends today. Column and row are passed on as given, without checks.

Click works out a BoEventTypes value from the requested click kind and then calls HandleEvent on the shared ItemBase instance. The arguments are the form's type and id, the item's own id, an empty string, -1, the event type, false, the form's mode and true. The empty string and the -1 are literals in that call, so nothing a caller does can influence them. They sit between the item id and the event type, where an SAP item event carries its column id and row, so I read them as "no column" and "no row".

That is fine for a button or a text field, where the item is all there is to click. It is a gap for a matrix, because a click there normally concerns one cell. A handler that looks at the row to decide which record to open gets -1 every time and has nothing to work with. The event type may be correct while the event is still useless to that handler.

I want a second form of Click that takes the click kind, a column id and a row, with the existing one-argument form delegating to it. The choice of event type then stays in one place and both forms go through the same HandleEvent call. Copying the method and altering two arguments would also work, but then the mapping from click kind to event type would exist twice and could drift apart.

The other route this class suggests is a pair of stored settings, since it already keeps most things in fields behind plain properties. I don't want that for the cell. A column and row belong to a single click, not to the item, and a value left over from an earlier click would silently attach itself to the next one. Optional parameters on the existing method are also less attractive: they would change its signature, and the one-argument method probably has to remain as it is to satisfy IItem.

A concrete case: an item with id "mtx" receives a Double click. Today the handler gets "mtx", an empty string, -1 and et_DOUBLE_CLICK. With the new form called with column "Code" and row 3, it gets "mtx", "Code", 3 and et_DOUBLE_CLICK. The one-argument call with Double passes NoColumn and NoRow, which are the empty string and -1, so it still produces "mtx", an empty string, -1 and et_DOUBLE_CLICK. A kind that the switch does not list keeps falling back to et_CLICK in both forms, because eventType starts out with that value.

I leave column and row unchecked. This class does not know which columns a matrix has or how many rows are filled, so any check here would be a guess, and a wrong one would block legitimate clicks. A caller that has a row but no column can pass NoColumn if it is in a subclass, or simply an empty string. The parameter documentation states both markers, so the convention no longer lives only in a call's literals.

ItemMemory derives from this class and hides the one-argument Click with its own version. It will inherit the cell form without hiding it, so a cell click on an ItemMemory would run the code here and send an event. Whether that is acceptable depends on what its own Click does, which I still have to check; if it refuses clicks, it should hide the new form in the same manner. The web factory constructs the item from a form only, and the constructor is not affected. Code that holds the item through the interface won't reach the cell form unless IItem gains it too, which is probably a sensible later step.

Tests should pin down two things with a handler that records its arguments. A one-argument click must still deliver an empty column and -1 together with the expected event type. A cell click must deliver exactly the column and row given, with the same event type as the one-argument click of that kind, and a following one-argument click must be back to the empty column and -1. The summary at the top of the file and the comment above the HandleEvent call both need to mention the cell, since they would otherwise describe only half of the behaviour.

@@ -4,7 +4,9 @@
  * and Update are empty, so a changed value is never applied anywhere by this type. Click is the
  * one member that acts: it turns the requested click kind into an SAP event type and sends it
  * through the shared ItemBase instance's item event handler, using the owning form's type, id and
- * mode. The auto-managed attribute methods always throw, and TabOrder always reads zero.
+ * mode. A click concerns the whole item unless the caller names a column and a row, which are then
+ * sent along with the event. The auto-managed attribute methods always throw, and TabOrder always
+ * reads zero.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,15 @@
         protected Item.ItemType type;
 
         /// <summary>
+        /// Column id sent with a click that concerns no particular column.
+        /// </summary>
+        protected const string NoColumn = "";
+        /// <summary>
+        /// Row sent with a click that concerns no particular row.
+        /// </summary>
+        protected const int NoRow = -1;
+
+        /// <summary>
         /// Only the form is stored here; every other setting keeps its field default until a
         /// property setter changes it.
         /// </summary>
@@ -57,10 +68,21 @@
         }
 
         /// <summary>
-        /// Maps the click kind to an event type and hands it to the shared event handler, which
-        /// receives the form and item ids.
+        /// Clicks the item as a whole, so the event names no column and no row.
         /// </summary>
         public void Click(BelreLio.UI.Components.Item.ClickType clickType)
+        {
+            Click(clickType, NoColumn, NoRow);
+        }
+
+        /// <summary>
+        /// Clicks one cell of the item. Maps the click kind to an event type and hands it to the
+        /// shared event handler, which receives the form and item ids together with the cell.
+        /// </summary>
+        /// <param name="clickType">Kind of click to report.</param>
+        /// <param name="columnUID">Id of the clicked column, or an empty string for none.</param>
+        /// <param name="row">Clicked row, or -1 for none. Passed on without a range check.</param>
+        public void Click(BelreLio.UI.Components.Item.ClickType clickType, string columnUID, int row)
         {
             // Also serves as the fallback, because the default branch leaves it unchanged. For
             // example, Double gives et_DOUBLE_CLICK, while any kind not listed stays et_CLICK.
@@ -82,10 +104,10 @@
                 default:
                     break;
             }
-            // Passes an empty string and -1 between the item id and the event type, then false,
+            // Passes the column id and the row between the item id and the event type, then false,
             // the form's current mode, and true.
             ItemBase.ItemBase.Instance.ItemEvents.HandleEvent(this.form.Type,
-                     this.form.UniqueID, this.UniqueID, "", -1, eventType,
+                     this.form.UniqueID, this.UniqueID, columnUID, row, eventType,
                      false, this.form.Mode, true);
         }
 
